The SNGPC file tab accepts a start date later than the end date without complaint, and the inverted period goes straight into the data used to generate the file. Choosing consecutive periods is also manual: both dates must be retyped each time, which invites gaps and overlaps.

An inverted period should be reported as an error on both dates, judged by calendar day. The view model should also offer the view ways to step to the previous or next adjacent period, never ending after today, to return to the default period, and to show how many days are covered. The opening default stays the same.

The two dates of this tab are independent today. The setter of DataInicial copies its value into Dto.DataInicial, the setter of DataFinal copies its value into Dto.DataFinal, and neither looks at the other. Neither property carries a validation attribute. So if the user picks 20 March as the start and 15 March as the end, both values land in the DTO and nothing in these properties objects. Whatever builds the file downstream then probably gets a period that matches nothing, and the user has to guess why.

The second gap is about work rather than correctness. The only period the view model knows how to produce is the one set in ProjectedAsViewModel, from five days before now up to now. Going one period back means working out two dates by hand and typing both. Off by one day in either direction, and the files either skip a day or cover it twice. The view model already holds everything needed to do that arithmetic.

I treat both as one piece of work, because they share the same definition of a period: a range of calendar days, counted with both ends. Validation needs to know when that range is inverted, and stepping needs to know how long it is. If the two used different notions, the screen could accept a period that the stepping then handles wrongly. A single private check decides inversion, and the day count is built on top of it, returning zero for an inverted period.

Comparing by calendar day matters because of the time of day. The default dates keep the current time, while a date editor may well hand back midnight. Suppose DataInicial is 15 March at 14:30 and the user picks 15 March for DataFinal, arriving as 00:00. A plain comparison of the two values would call that inverted, though the user sees the same day twice. Comparing the Date parts makes it a valid period of one day. The values stored in the properties and the DTO are left exactly as entered, so only the judgement ignores the time.

For the error itself I put a CustomValidation attribute on each date, pointing to a public static method on this class. The alternative of swapping the dates silently is worse: the user typed something specific, and correcting it behind their back may produce a file for a period they did not mean. Throwing from the setter is no better, since moving from one period to a later one normally passes through an inverted state when the start is typed first.

Each date gets its own method and message because the fault reads differently from each side: the start is too late, or the end is too early. Each method judges the value it is given against the other date read from the instance, so it still answers correctly if the value being validated has not been stored yet. The result also names the property it belongs to, which helps any consumer that maps errors back to fields.

A cross-field rule has one classic trap. If the start is 20 March and the end is 15 March, both show an error; when the user fixes the end to 25 March, the start becomes valid too, but nothing tells the view to look at it again. So each setter callback, after writing the DTO, also raises a change notification for the opposite date. It raises one for the day count as well, since that is computed and has no setter of its own. These notifications do not assign anything, so the two setters cannot chase each other.

Stepping back subtracts the day count from both dates. With the default opened on 15 March 2024 at 14:30, the period runs from 10 March to 15 March, which is six days. Today the user must type 4 March and 9 March to get the period before. With the new command both dates move by six days and give 4 March to 9 March, touching the current period without overlapping it. Stepping forward from there returns to 10 March to 15 March.

Stepping forward needs a limit, because a period that ends in the future would describe days that have not finished. If today is 15 March and the period is 7 March to 12 March, moving six days ahead gives 13 March to 18 March. I pull the end back to today, so the result is 13 March to 15 March. I considered disabling the command whenever the full length does not fit, but then the most recent days could only be reached by typing. The cost is that the shortened period has three days, and stepping back from it moves by three.

The limit applies to the step forward alone. I do not make a manually typed future end date an error, since that would be a separate rule that nothing here asks for. The command is simply unavailable when the end is already today or later, and both steps are unavailable while the period is inverted, because an inverted period has no length to move by.

There is an edge at the other extreme. A cleared editor may leave the start at the minimum DateTime, and subtracting days from it would throw. The check for stepping back therefore requires at least as many days between the minimum date and the start as the period covers. For a fresh view model, whose dates are both still the default value, the count is one and the distance is zero, so the command stays disabled.

The default period moves into its own method so that opening the tab and resetting it use the same code, with the five days kept in one constant. It reads the clock once instead of twice, so both ends carry the same instant. ProjectedAsViewModel still assigns the CNPJ from the logged-in company after setting the period. During that assignment the start is briefly later than the unset end, but the end follows at once and its callback refreshes the start.

Existing callers keep working. GerarArquivoSngpcFormulario builds this view model from a DTO, and SngpcListaViewModel builds one with no arguments, and neither needs anything new. Two things still have to be checked elsewhere. The base class must evaluate data annotations for the errors to appear, which it probably does. The view also needs bindings for the commands and the day count before users can reach them. It is worth confirming as well whether the file generation filters by day or by exact time, since stepped dates keep their time of day.

Tests should pin down the boundaries: equal dates with an earlier time at the end are valid, and an end one day before the start fails on both properties. Fixing one date should raise a notification for the other. For the steps, I would check the 10 to 15 March example going back, the shortened forward step, the disabled state when the end is today, and the minimum date. Each case should also assert that the DTO dates equal the view model dates, because the DTO is what the form receives.

@@ -4,6 +4,9 @@
  * Choosing a person fills in the CPF and the name, and erasing the name resets the person to a
  * PessoaDtoNull. A person can be picked by text search or from a list, and both paths use the same
  * pharmacist check.
+ * The period is treated as a range of calendar days with both ends included. An inverted period is
+ * reported on both dates, and commands move to the previous or next adjacent period or go back to
+ * the default one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,6 +46,9 @@
 {
     public class GerarArquivoSngpcViewModel : ViewModelDtoBase<GerarArquivoSngpcDto>, IViewModelPrincipal, IViewModelTitulo, IViewModelDtoBase, IViewModelBase
     {
+        // How many days before today the default period starts.
+        private const int DiasPeriodoPadrao = 5;
+
         #region Constructors
 
         public GerarArquivoSngpcViewModel()
@@ -58,6 +64,7 @@
 
         #region Propriedades
 
+        [CustomValidation(typeof(GerarArquivoSngpcViewModel), nameof(ValidarDataInicial))]
         public DateTime DataInicial
         {
             get => GetProperty(() => DataInicial);
@@ -66,16 +73,97 @@
             set => SetProperty(() => DataInicial, value, () =>
             {
                 Dto.DataInicial = value;
+                NotificarPeriodoAlterado(nameof(DataFinal));
             });
         }
 
+        [CustomValidation(typeof(GerarArquivoSngpcViewModel), nameof(ValidarDataFinal))]
         public DateTime DataFinal
         {
             get => GetProperty(() => DataFinal);
             set => SetProperty(() => DataFinal, value, () =>
             {
                 Dto.DataFinal = value;
+                NotificarPeriodoAlterado(nameof(DataInicial));
             });
+        }
+
+        private void NotificarPeriodoAlterado(string outraData)
+        {
+            // The validity of each date depends on the other one, so the view has to read the
+            // opposite date again as well.
+            RaisePropertyChanged(outraData);
+            RaisePropertyChanged(nameof(QuantidadeDiasPeriodo));
+        }
+
+        /// <summary>
+        /// Calendar days covered by the period, counting both ends. It is zero while the period is
+        /// inverted.
+        /// </summary>
+        public int QuantidadeDiasPeriodo =>
+            PeriodoInvertido(DataInicial, DataFinal) ? 0 : (DataFinal.Date - DataInicial.Date).Days + 1;
+
+        /// <summary>
+        /// Moves to the period of the same length that ends on the day before the current one.
+        /// </summary>
+        public ICommand PeriodoAnteriorCommand =>
+            new DelegateCommand<object>(parametro => RecuarPeriodo(), parametro => PodeRecuarPeriodo());
+
+        private bool PodeRecuarPeriodo()
+        {
+            // The second condition keeps the subtraction inside the range of DateTime.
+            var dias = QuantidadeDiasPeriodo;
+            return dias > 0 && (DataInicial.Date - DateTime.MinValue).Days >= dias;
+        }
+
+        private void RecuarPeriodo()
+        {
+            var dias = QuantidadeDiasPeriodo;
+            AplicarPeriodo(DataInicial.AddDays(-dias), DataFinal.AddDays(-dias));
+        }
+
+        /// <summary>
+        /// Moves to the period that starts on the day after the current one. It is shortened when
+        /// the same length would go beyond today.
+        /// </summary>
+        public ICommand ProximoPeriodoCommand =>
+            new DelegateCommand<object>(parametro => AvancarPeriodo(), parametro => PodeAvancarPeriodo());
+
+        private bool PodeAvancarPeriodo()
+        {
+            return QuantidadeDiasPeriodo > 0 && DataFinal.Date < DateTime.Today;
+        }
+
+        private void AvancarPeriodo()
+        {
+            var dias = QuantidadeDiasPeriodo;
+            var dataFinal = DataFinal.AddDays(dias);
+            var diasFuturos = (dataFinal.Date - DateTime.Today).Days;
+            if (diasFuturos > 0)
+            {
+                dataFinal = dataFinal.AddDays(-diasFuturos);
+            }
+
+            AplicarPeriodo(DataInicial.AddDays(dias), dataFinal);
+        }
+
+        /// <summary>
+        /// Goes back to the period that the tab opens with.
+        /// </summary>
+        public ICommand PeriodoPadraoCommand => new DelegateCommand<object>(parametro => AplicarPeriodoPadrao());
+
+        private void AplicarPeriodoPadrao()
+        {
+            // The default period runs from five days before now up to now, both keeping the
+            // current time of day.
+            var agora = DateTime.Now;
+            AplicarPeriodo(agora.AddDays(-DiasPeriodoPadrao), agora);
+        }
+
+        private void AplicarPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            DataInicial = dataInicial;
+            DataFinal = dataFinal;
         }
 
         public PessoaDto ResponsavelTecnico
@@ -168,14 +256,41 @@
 
         public override void ProjectedAsViewModel()
         {
-            // The default period runs from five days before now up to now, both keeping the
-            // current time of day.
-            DataInicial = DateTime.Now.AddDays(-5);
-            DataFinal = DateTime.Now;
+            AplicarPeriodoPadrao();
             // The emitter CNPJ goes straight into the DTO from the logged-in company and has no
             // bound property.
             Dto.CnpjEmitente = DadosSistema.EmpresaLogada.CpfCnpj;
         }
+
+        /// <summary>
+        /// Called by the CustomValidation attribute of DataInicial, which requires a public static
+        /// method.
+        /// </summary>
+        public static ValidationResult ValidarDataInicial(DateTime dataInicial, ValidationContext contexto)
+        {
+            var viewModel = (GerarArquivoSngpcViewModel)contexto.ObjectInstance;
+            return PeriodoInvertido(dataInicial, viewModel.DataFinal)
+                ? new ValidationResult("A 'Data Inicial' não pode ser posterior à 'Data Final'.", new[] { nameof(DataInicial) })
+                : ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Counterpart of ValidarDataInicial for the attribute of DataFinal.
+        /// </summary>
+        public static ValidationResult ValidarDataFinal(DateTime dataFinal, ValidationContext contexto)
+        {
+            var viewModel = (GerarArquivoSngpcViewModel)contexto.ObjectInstance;
+            return PeriodoInvertido(viewModel.DataInicial, dataFinal)
+                ? new ValidationResult("A 'Data Final' não pode ser anterior à 'Data Inicial'.", new[] { nameof(DataFinal) })
+                : ValidationResult.Success;
+        }
+
+        private static bool PeriodoInvertido(DateTime dataInicial, DateTime dataFinal)
+        {
+            // Only the day counts: the same day is valid even when the final time is earlier.
+            return dataInicial.Date > dataFinal.Date;
+        }
+
         public string ToTituloLista()
         {
             return string.Empty;
